The code that drives chunk loading is harder to follow than it should be. Loading everything and changing the LOD of selected chunks each wire up the same chunk callbacks by hand. The loops for unloading, loading, LOD changes and quality changes repeat long indexed lookups. The per-frame step buries its two jobs, advancing the pending chunk and destroying one leftover mesh, in nested conditions. Please simplify these parts so that the callback wiring lives in one place and the per-frame order reads plainly. Behaviour must stay exactly as it is for callers.

The weakness here is repetition and nesting, not a wrong result. LoadAllCell and UpdateVisiableCell both assign ObjCombinedCallBack and FastLoadCallBack on a chunk before asking it to change its visible cell. They do so in two copies that differ slightly: one always sets both, the other sets FastLoadCallBack only when isFastLoad is true. If someone adds a third callback or changes one of these, both copies have to be found, and nothing in the code points from one to the other.

The indexed lookups make it worse. In UpdateVisiableCell the expression _chunkNode[indexArray[i]] appears three times in a single pass, and indexArray[i] appears twice more for the pending list. The reader has to confirm each time that it is the same chunk and the same index. A local for the chunk and a foreach over the indices say that directly. DeleteAllCell and OnQualityChange are smaller cases of the same thing: each takes a length, runs a counter, and uses the counter only to fetch one element.

Update is the part that most needs care. It does one of two jobs: if something is pending it works on the head of _pendingList, otherwise it may destroy one mesh from _delMeshList. Today the idle case comes first, holds two separate early returns, and pushes the main job into an else branch at the bottom. I want the pending work first with its own return, then a single guard, then the mesh clean-up at the outer level of the method.

For the wiring I add a private AttachCallBacks that takes the chunk and isFastLoad. It always sets ObjCombinedCallBack and sets FastLoadCallBack only for a fast load. LoadAllCell passes true, so its chunks still get both. A normal call to UpdateVisiableCell still leaves whatever FastLoadCallBack the chunk already holds. Setting both every time would be shorter, but it would give normally loaded chunks a fast-load callback they do not receive now, and that could touch the fast-load count, so I keep the condition.

I considered letting the helper also call the chunk's UpdateVisiableCell, since both callers do that next. I decide against it because the bookkeeping sits between the two steps: the count goes up, or the index joins _pendingList, after the callbacks are set and before the chunk starts. If the helper did everything, that bookkeeping would have to move ahead of the wiring, and a failure while wiring would then leave a count or a pending index behind. Keeping the helper to wiring alone preserves today's sequence.

The two passes in LoadAllCell look like a candidate for merging, and that would be a mistake. The first pass sums LODCount over all chunks, the second starts the loads. If a chunk reports back during its own load, a merged loop would let the count reach zero while later chunks had not yet been added. With two chunks whose LODCount values are 3 and 2, the present lines reach 5 before either starts, and the new lines do the same. I put a short comment above the second loop so the reason for two passes is stated.

For UpdateVisiableCell, take a normal call with indices 4, 7 and 4 while _pendingList holds only 7. Under the present lines 4 is appended, 7 is skipped because it is already there, and the second 4 is skipped, which leaves 7 then 4; the chunk call still happens three times. The new lines run the same Contains check on the same values in the same order, so the list and the calls come out identical. A fast call with those indices raises _fastLoadCount by three and leaves the list alone, both before and after.

For Update, suppose _pendingList holds 7 and 4. The present code skips the idle block, calls Update on chunk 7, and removes the head only if that returns true. The new code enters the pending block, makes the same single call, removes the head under the same condition, and returns. If chunk 7 was not yet finished, the list still holds 7 and 4 on the next frame. Even when the last pending index has just been removed, no mesh is destroyed in that same frame, because the return follows regardless of the result; today's else structure has the same effect.

With an empty pending list the merged guard returns when _isFastLoadOver is false, when _delMeshList is empty, or when GPUInstancing.supportsInstancing is true. Those are the three conditions of the two present guards, tested in the same order and with the same short-circuiting, so supportsInstancing is still read only when the first two let it through. With two names listed and instancing unsupported, one frame takes the first name, removes it from both collections and destroys its mesh, leaving one name for a later frame.

Two small differences deserve a look. In LoadAllCell the callbacks are currently set with FastLoadCallBack first, and the helper sets ObjCombinedCallBack first. That matters only if assigning one of them has a side effect, which is probably not so, but should be checked in ChunkNode. Also, a foreach over _chunkNode holds on to the array it starts with, whereas the present loops read the field on every pass. It would show only if the field were replaced in the middle of a loop, which I think is unlikely.

The public surface does not move. The terrain behaviour calls UpdateVisiableCell both with and without the isFastLoad argument, and calls LoadAllCell, OnQualityChange and Update, so the signatures and the default value stay as they are. No field changes either, so nothing about the serialized data is affected.

A test should pin down the sequence more than the shape. The useful cases are a repeated index queued once, a normal load that leaves FastLoadCallBack untouched, a head that stays until its chunk reports done, no mesh destroyed in a frame that did pending work, and at most one destroyed in an idle frame. The full fast-load total being in place before the first chunk starts is worth a case too, since it is the easiest property to lose in a later clean-up.

@@ -48,10 +48,9 @@
 
 	public void DeleteAllCell(int[] indexArray)
 	{
-		int count = indexArray.Length;
-		for (int i = 0; i < count; i++)
+		foreach (int index in indexArray)
 		{
-			_chunkNode[indexArray[i]].UpdateVisiableCell(ELod.LOD_NONE, isFastLoad: false);
+			_chunkNode[index].UpdateVisiableCell(ELod.LOD_NONE, isFastLoad: false);
 		}
 	}
 
@@ -59,65 +58,60 @@
 	{
 		_isFastLoadOver = false;
 		_fastLoadCount = 0;
-		int count = _chunkNode.Length;
-		for (int i = 0; i < count; i++)
+		foreach (ChunkNode chunk in _chunkNode)
 		{
 			// The expected total is the sum of LOD nodes across chunks; chunks with 3 and 2 nodes
 			// expect 5 reports.
-			_fastLoadCount += _chunkNode[i].LODCount;
+			_fastLoadCount += chunk.LODCount;
 		}
-		for (int j = 0; j < count; j++)
+		// The total must be complete before any chunk starts, as a chunk may report while loading.
+		foreach (ChunkNode chunk in _chunkNode)
 		{
-			_chunkNode[j].FastLoadCallBack = FastLoadCallBack;
-			_chunkNode[j].ObjCombinedCallBack = ChunkObjCombinedCallBack;
-			_chunkNode[j].UpdateVisiableCell(ELod.LOD_3, isFastLoad: true);
+			AttachCallBacks(chunk, isFastLoad: true);
+			chunk.UpdateVisiableCell(ELod.LOD_3, isFastLoad: true);
 		}
 	}
 
 	public void UpdateVisiableCell(int[] indexArray, ELod lod, bool isFastLoad = false)
 	{
-		int count = indexArray.Length;
-		for (int i = 0; i < count; i++)
+		foreach (int index in indexArray)
 		{
-			_chunkNode[indexArray[i]].ObjCombinedCallBack = ChunkObjCombinedCallBack;
+			ChunkNode chunk = _chunkNode[index];
+			AttachCallBacks(chunk, isFastLoad);
 			if (isFastLoad)
 			{
-				_chunkNode[indexArray[i]].FastLoadCallBack = FastLoadCallBack;
 				// Each fast-loaded chunk adds one expected report here.
 				_fastLoadCount++;
 			}
-			else if (!_pendingList.Contains(indexArray[i]))
+			else if (!_pendingList.Contains(index))
 			{
-				_pendingList.Add(indexArray[i]);
+				_pendingList.Add(index);
 			}
-			_chunkNode[indexArray[i]].UpdateVisiableCell(lod, isFastLoad);
+			chunk.UpdateVisiableCell(lod, isFastLoad);
 		}
 	}
 
 	public void Update()
 	{
-		if (_pendingList.Count == 0)
-		{
-			if (!_isFastLoadOver)
-			{
-				return;
-			}
-			if (_delMeshList.Count <= 0 || GPUInstancing.supportsInstancing)
-			{
-				return;
-			}
-			string meshName = _delMeshList[0];
-			_delMeshList.RemoveAt(0);
-			Mesh mesh = _delMeshDic[meshName];
-			_delMeshDic.Remove(meshName);
-			// The mesh is destroyed with assets allowed, since it was taken from a shared mesh.
-			UnityEngine.Object.DestroyImmediate(mesh, true);
-		}
-		else if (_chunkNode[_pendingList[0]].Update())
+		if (_pendingList.Count > 0)
 		{
 			// The head is removed only after its chunk's own queue is empty.
-			_pendingList.RemoveAt(0);
+			if (_chunkNode[_pendingList[0]].Update())
+			{
+				_pendingList.RemoveAt(0);
+			}
+			return;
 		}
+		if (!_isFastLoadOver || _delMeshList.Count <= 0 || GPUInstancing.supportsInstancing)
+		{
+			return;
+		}
+		string meshName = _delMeshList[0];
+		_delMeshList.RemoveAt(0);
+		Mesh mesh = _delMeshDic[meshName];
+		_delMeshDic.Remove(meshName);
+		// The mesh is destroyed with assets allowed, since it was taken from a shared mesh.
+		UnityEngine.Object.DestroyImmediate(mesh, true);
 	}
 
 	public void Destroy()
@@ -136,10 +130,9 @@
 
 	public void OnQualityChange()
 	{
-		int count = _chunkNode.Length;
-		for (int i = 0; i < count; i++)
+		foreach (ChunkNode chunk in _chunkNode)
 		{
-			_chunkNode[i].OnQualityChange();
+			chunk.OnQualityChange();
 		}
 	}
 
@@ -150,6 +143,16 @@
 		{
 			_fastLoadCount = 0;
 			_isFastLoadOver = true;
+		}
+	}
+
+	// A normal load leaves the chunk's FastLoadCallBack as it was.
+	private void AttachCallBacks(ChunkNode chunk, bool isFastLoad)
+	{
+		chunk.ObjCombinedCallBack = ChunkObjCombinedCallBack;
+		if (isFastLoad)
+		{
+			chunk.FastLoadCallBack = FastLoadCallBack;
 		}
 	}
 
